Saving is not safe when the write fails. Save As adopts the chosen file name and puts it in the title even when the write failed, so the window points at a file that was never written, and later plain Saves keep failing instead of asking for a new name. Overwriting an existing data file writes straight into it, so a failure part-way through (disk full, device removed) leaves a truncated or corrupt file. A failed save should leave the previous file and the current file name exactly as they were. A successful save should behave as it does now.

The save path has two parts. `SaveFile` pulls the control values into `ModData.dataBuffer` and builds the text from the Base64 header and the Base64 payload. It then calls `File.WriteAllText` directly on the target path and shows message "9008". Any exception is caught and only `ex.Message` is shown. `Menu_SaveAs_Click` calls `SaveFile` and then assigns `curPath` and calls `UpdateTitle` no matter what happened. Its comment says so openly: curPath and the title are updated whether or not the write succeeded. `SaveFile` returns nothing, so the caller cannot act on the outcome.

That gives two separate weaknesses. The first is in the bookkeeping. After a failed Save As, `curPath` names a file that does not exist or holds other content, and the title advertises it. `Menu_Save_Click` falls through to Save As only when `curPath` is empty. From then on every plain Save goes straight to `SaveFile(curPath)` and fails again with the same message. The user never gets the dialog back unless they choose Save As by hand.

The second weakness is in the write itself. `File.WriteAllText` opens the destination with truncation and then streams the text in. If the write breaks off partway, the old file is already gone and the new one is incomplete. The next `OpenFile` on it either fails the header check or feeds a cut-off string to `Convert.FromBase64String`. In both cases the user has lost the last good copy, and the program never warned them that this could happen.

Take a concrete case. The data is new, so `curPath` is "". The user picks D:\missing\x.data in Save As, and the directory no longer exists. Today `WriteAllText` throws `DirectoryNotFoundException`, the message is shown, and then `curPath` becomes D:\missing\x.data. The title becomes "softname [range] [D:\missing\x.data]". Pressing Save again repeats the error without offering a dialog. After the change, the write of the temporary file fails the same way and a message naming D:\missing\x.data.tmp appears. But `SaveFile` reports false, so `curPath` stays "" and the title is unchanged. The next Save opens the Save As dialog as it should.

Now take a second case. `curPath` is an existing a.data and the disk fills while saving. Today a.data is truncated to whatever made it out. After the change, only a.data.tmp is being written when the failure hits. a.data is never opened for writing, the half-written temporary file is removed, and the error message is shown as before.

I will make `SaveFile` return a bool: true after the file is in place and the success message has been shown, false from the catch branch. `Menu_SaveAs_Click` then adopts the new name and refreshes the title only on true. Its comment needs rewriting because it currently documents the opposite behaviour. `Menu_Save_Click` needs no logic change, because it never touches `curPath`. I will add a short comment there saying that a failed save leaves both the path and the file as they were, since that is now guaranteed.

For the write I considered three approaches. Writing the text to a `MemoryStream` first and then copying it does nothing for a failure at the destination. Copying a finished temporary file over the target with `File.Copy(..., true)` still rewrites the target in place, so the truncation risk stays. Writing the complete text to a temporary file beside the target and then calling `File.Replace` swaps the finished file in as one file-system operation. The old file stays whole until the new one is complete. Putting the temporary file in the same directory, as path plus ".tmp", keeps source and destination on one volume, which the replace needs. `File.Replace` requires the destination to exist, so a brand-new file is moved into place with `File.Move` instead. I will put this in a small private static helper next to `SaveFile`. That keeps `SaveFile` readable and its try/catch unchanged in shape.

The helper cleans up in a finally block. If the temporary file still exists, one of the steps failed, because a successful replace or move consumes it. The helper then deletes it, so failed saves do not leave .tmp files next to the user's data. The delete is wrapped in its own empty catch. A failure to clean up must not hide the real exception, which has to reach the catch in `SaveFile` and be shown to the user. The empty catch matches the way `UpdateTime` swallows exceptions elsewhere in this class.

Some edge cases need checking. A read-only destination makes `File.Replace` throw much as `WriteAllText` did, so the user still sees an error and nothing changes. A user file that happens to be named exactly like the temporary name, for example a.data.tmp, would be overwritten and then consumed. I accept that for a name this unusual. `File.Replace` may be unsupported on some network shares. Such a save then fails with an error and leaves the original intact instead of silently half-writing it, which is the safe direction. The text written is byte-for-byte what `WriteAllText` produced before, UTF-8 without a byte order mark, so existing and new .data files stay interchangeable and `OpenFile` needs no change.

Everything a successful save does stays the same. `SaveData` still runs first, outside the try, and message "9008" is still shown after the file is in place. Save As still sets `curPath` and calls `UpdateTitle`. The class header comment describes how files are stored, so I will extend it with one sentence saying that files are written through a temporary file, for anyone reading the class top-down.

Changing `SaveFile` from void to bool is invisible to other code. The method is private. If the tests reach it, they probably do so by reflection through `Ui.Call`, and that works the same with a return value. The tests that set `main.curPath` directly and call `SaveData` are unaffected. The tests likely intercept message boxes already, since one of them asserts on shown text.

A test should pin down the following behaviour. A Save As into a nonexistent directory leaves `curPath` and `Text` unchanged and leaves no .tmp file behind. Saving over an existing file produces content that `OpenFile` accepts and that round-trips the buffer. A save that fails while overwriting, for example because the destination is marked read-only, leaves the original file's bytes untouched. After a successful save, the only file in the directory should be the target itself.

@@ -3,7 +3,8 @@
  * forms embedded in the split panels. Data moves from the controls into the buffer through
  * SaveData and back through LoadData, so the handlers call SaveData before the buffer is saved,
  * cloned or relabelled, and RefreshAll after it has been replaced. Files hold the buffer as Base64
- * text behind a fixed Base64 header; FrmClone dialogs read or write the buffer over addresses 0 to
+ * text behind a fixed Base64 header, written through a temporary file so that a failed save leaves
+ * any earlier file untouched; FrmClone dialogs read or write the buffer over addresses 0 to
  * 512. The UI language is kept in Config.lang and the menu check marks, and RefreshAll brings the
  * two into line. A background thread refreshes the clock label once a second.
  */
@@ -236,6 +237,8 @@
             }
             else
             {
+                // A failed save shows its error and leaves both curPath and the file on disk as
+                // they were.
                 SaveFile(curPath);
             }
         }
@@ -253,11 +256,14 @@
             sfd.RestoreDirectory = true;
             if (sfd.ShowDialog() == DialogResult.OK)
             {
-                // SaveFile reports its own errors, so curPath and the title are updated whether or
-                // not the write succeeded.
-                SaveFile(sfd.FileName);
-                curPath = sfd.FileName;
-                UpdateTitle();
+                // SaveFile reports its own errors; the new name becomes the current file only once
+                // the data has really been written there, so a failed save keeps the previous path
+                // and title and a later Save still asks for a file name when there was none.
+                if (SaveFile(sfd.FileName))
+                {
+                    curPath = sfd.FileName;
+                    UpdateTitle();
+                }
             }
         }
         /// <summary>
@@ -509,7 +515,12 @@
             // their earlier values, and a payload longer than the buffer makes BlockCopy throw.
             Buffer.BlockCopy(data, 0, ModData.dataBuffer, 0, data.Length);
         }
-        private void SaveFile(string path)
+        /// <summary>
+        /// Writes the buffer to path and tells the user the outcome. Returns true only when the
+        /// file at path now holds the current data; on failure an earlier file at path is left as
+        /// it was.
+        /// </summary>
+        private bool SaveFile(string path)
         {
             // Pulls the control values into the buffer first, so the file holds what is on screen.
             SaveData();
@@ -519,12 +530,51 @@
                 // Header and payload are encoded separately and joined, which is why OpenFile can
                 // strip the header by its encoded length before decoding.
                 string base64 = auth + Convert.ToBase64String(ModData.dataBuffer);
-                File.WriteAllText(path, base64);
+                WriteFileSafely(path, base64);
                 MessageBox.Show(Common.dictLang["9008"]);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Writes text to a temporary file beside path and only then moves it into place, so an
+        /// error part-way through the write cannot truncate or corrupt an existing file.
+        /// </summary>
+        private static void WriteFileSafely(string path, string text)
+        {
+            // Same directory as the target, so the final replace or move stays on one volume.
+            string tmpPath = path + ".tmp";
+            try
+            {
+                File.WriteAllText(tmpPath, text);
+                if (File.Exists(path))
+                {
+                    File.Replace(tmpPath, path, null);
+                }
+                else
+                {
+                    File.Move(tmpPath, path);
+                }
+            }
+            finally
+            {
+                // The temporary file is left over only when a step above failed; removing it keeps
+                // failed saves from scattering files next to the user's data. A failure here must
+                // not hide the original exception.
+                if (File.Exists(tmpPath))
+                {
+                    try
+                    {
+                        File.Delete(tmpPath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
         }
     }
